The dialogue tests only check that subtitles and skippable dialogue carry into the next chapter when both are switched on. Nothing checks that a player who turns subtitles off keeps them off after a chapter change. That preference matters just as much, so it needs a test.

The last test switches subtitles off and on and skippable on and off. It then calls `Find<MenuLogic>().LoadChapter(2)`, runs two frames and asserts that the fresh `ChapterLogic` has both `subtitlesStatus` and `skippableStatus` true. That covers only one direction. A chapter that reset its options to defaults on load would pass, as long as the default was on. It would still lose a player's choice to hide subtitles. From the same test, subtitles start on, since the first "click Subtitles" hides `logic.subtitles`. So the off state is the one that actually tells carrying from resetting.

I want a second test. It starts Chapter 1, opens the options with Escape and clicks Subtitles once, so `subtitlesStatus` is false. Then it moves to Chapter 2. There it asserts three things: both statuses are false, the subtitle object is inactive, and the options button reads "Subtitles: Off". Skippable is never turned on in this test. So with the present behaviour, where switching subtitles off forces skippable off, both flags should be false.

Loading a chapter takes three lines, and the fields still point at the old scene's objects afterwards. Rather than copy that, I'll add a small helper beside `Begin`. It loads the given chapter, runs the two frames and re-finds `logic` and `decisions`, the same way `Begin` does. The existing test then uses it and asserts on `logic` instead of calling `Find<ChapterLogic>()` twice. After the helper that is the same object, so the check stays exactly as strict. I keep the chapter load while the options menu is still open, as the existing test already does, so the new test doesn't add any pausing behaviour of its own.

Take the example: subtitles on and skippable off, the player clicks Subtitles, then Chapter 2 loads. Today nothing checks the result. With the new test, Chapter 2 must report `subtitlesStatus` false, `skippableStatus` false and the "Subtitles: Off" label. A loader that falls back to defaults would show true and "Subtitles: On" and fail.

@@ -9,6 +9,15 @@
     void Begin(string scene)
     {
         game.Start(scene);
+        logic = Find<ChapterLogic>();
+        decisions = Find<Decisions>();
+    }
+
+    void NextChapter(int chapter)
+    {
+        Find<MenuLogic>().LoadChapter(chapter);
+        game.Frame();
+        game.Frame();
         logic = Find<ChapterLogic>();
         decisions = Find<Decisions>();
     }
@@ -95,9 +104,20 @@
         Assert.False(logic.skippableStatus);
         Do("click Skippable");
 
-        Find<MenuLogic>().LoadChapter(2);
-        game.Frame();
-        game.Frame();
-        Assert.True(Find<ChapterLogic>().subtitlesStatus && Find<ChapterLogic>().skippableStatus);
+        NextChapter(2);
+        Assert.True(logic.subtitlesStatus && logic.skippableStatus);
+    }
+
+    [Fact]
+    public void SubtitlesSwitchedOffStayOffInTheNextChapter()
+    {
+        Begin("Chapter 1");
+        Do("wait 1", "key Escape", "click Subtitles");
+        Assert.False(logic.subtitlesStatus);
+
+        NextChapter(2);
+        Assert.False(logic.subtitlesStatus || logic.skippableStatus);
+        Assert.False(logic.subtitles.gameObject.activeSelf);
+        Assert.Equal("Subtitles: Off", logic.options.subtitles.GetComponent<UnityEngine.UI.Text>().text);
     }
 }
